The font table loaded from tbl_font.csv is hard to maintain by hand. A blank line, or a line a maintainer adds as a note, makes the whole table fail to load, and the class stays unusable for the rest of the process. When a line is malformed, the error does not say which line it was. Spaces around a column end up inside the font names and in the download file name.

The loader should skip blank lines and lines starting with '#', and ignore spaces around each column. When a line is malformed or has a negative ID, the error should give its line number and text.

The static constructor reads the CSV from the archive one line at a time. It splits each line on commas and builds a FontRecord from columns 0 to 4 with int.Parse on the two IDs. There is no notion of an ignorable line. An empty line splits into a single empty column, so columns[1] throws IndexOutOfRangeException. A line such as "# gothic families" fails the same way. Either case lands in the catch, which wraps it as "tbl_font.nisファイル内のtbl_font.csvファイルの読込が出来ませんでした。". Because this happens in a static constructor, every later use of ProductCodeManager gets a TypeInitializationException.

The error carries no position, so a maintainer has to hunt through the table by eye to find the line that broke it.

Spacing is the other rough edge. The string columns are stored exactly as split. A line like "Gothic, Foo Bold , FOOB, 12, 3" stores the short name " FOOB". GetFileName then yields "PELSALIA_ FOOB.nisw" and not "PELSALIA_FOOB.nisw". The numeric columns already tolerate this, because int.Parse accepts surrounding white space by default. So the mismatch shows up only in the names, which makes it easy to miss.

I keep all of this inside the parsing loop and do not add a separate preprocessing pass. I also keep the reader and the padding logic exactly as they are. Each line is trimmed once. It is skipped if it is now empty or its first character is '#'. The comment test uses the trimmed line's first character rather than a culture-sensitive StartsWith. Only whole lines count as comments, so a '#' inside a font name is still data. The columns are split from the trimmed line, and each one is trimmed through Select, which System.Linq already provides. A header row is a different matter. Detecting one would mean guessing from content, and the existing comment says there is none, so I leave that rule alone.

For position reporting, I keep a 1-based lineNumber counter. It goes up for every line read, skipped or not, so it matches what an editor shows. Only the FontRecord construction is wrapped in a local try/catch. That is where short lines and non-numeric IDs fail, and the catch rethrows an ApplicationException with the line number and the raw line text. The existing outer catch still wraps everything with its unchanged message. So callers still see the same outer exception type and text, and the line detail appears one level further down in the InnerException chain.

There is also a gap that is not a parse error today. A negative family ID or member gets through int.Parse. The padding loops then do nothing, and list[-1] throws ArgumentOutOfRangeException with no hint of where the value came from. I add an explicit check right after construction that throws with the line number. It sits outside the local try so it is not wrapped twice.

Some examples show the difference. The line "  # 欧文" currently breaks initialisation, and it will now be skipped. The line "Gothic, Foo Bold , FOOB, 12, 3" currently yields the file name "PELSALIA_ FOOB.nisw", and it will now yield "PELSALIA_FOOB.nisw". The font name becomes "Foo Bold". If the fifth line of the table is "Gothic,Foo,FOO,x,0", the outer error will now wrap "tbl_font.csvの5行目の形式が不正です：Gothic,Foo,FOO,x,0". A table with no blank lines, comments or padding loads exactly as before, into the same [familyID][familyMember] layout with the first duplicate winning.

Tests should pin down several things. A table with blank and '#' lines should load the same records as one without them. Padded columns should produce trimmed names and file names. A malformed line and a negative ID should each produce an inner exception that names the right line number. A table containing a CSV line whose font name contains '#' should still keep that record. The comment describing the columns also has to be rewritten, because it currently says a blank line throws.

@@ -103,15 +103,39 @@
                     StreamReader streamReader = new StreamReader(memoryStream, Encoding.UTF8);
                     List<List<FontRecord>> list = new List<List<FontRecord>>();
                     string line;
+                    // 1-based number of the line being read, counting skipped lines, for error messages.
+                    int lineNumber = 0;
 
                     while ((line = streamReader.ReadLine()) != null)
                     {
+                        lineNumber++;
+                        // Blank lines and lines whose first non-blank character is '#' are
+                        // skipped, so the table may carry comments and spacing.
+                        string trimmedLine = line.Trim();
+                        if (trimmedLine.Length == 0 || trimmedLine[0] == '#')
+                        {
+                            continue;
+                        }
+
                         // Columns are category, font name, short name, family ID and family
-                        // member. A blank line, a short line or a non-numeric ID throws, and the
+                        // member. Spaces around each column are removed. A short line, a
+                        // non-numeric ID or a negative ID throws with the line number, and the
                         // catch below wraps the error. There is no header row and no quoting.
-                        string[] columns = line.Split(',');
-
-                        FontRecord fontRecord = new FontRecord(columns[0], columns[1], columns[2], int.Parse(columns[3]), int.Parse(columns[4]));
+                        string[] columns = trimmedLine.Split(',').Select(column => column.Trim()).ToArray();
+
+                        FontRecord fontRecord;
+                        try
+                        {
+                            fontRecord = new FontRecord(columns[0], columns[1], columns[2], int.Parse(columns[3]), int.Parse(columns[4]));
+                        }
+                        catch (Exception exp)
+                        {
+                            throw new ApplicationException("tbl_font.csvの" + lineNumber + "行目の形式が不正です：" + line, exp);
+                        }
+
+                        if (fontRecord.familyID < 0 || fontRecord.familyMember < 0)
+                            throw new ApplicationException("tbl_font.csvの" + lineNumber + "行目のIDが不正です：" + line);
+
                         // Pads with nulls so that familyID can be used directly as an index. IDs
                         // need not be contiguous.
                         while (fontRecord.familyID >= list.Count)
